When a suggested item's price cannot be loaded, the row is stuck. An empty answer leaves a failure text for as long as the row exists, and an error thrown by the request is not handled at all. The only tap the row offers closes the popup and opens the detail page, so a brief network drop costs the user the price or their place in the dialog.

In both cases the row should say that the price is unavailable and let the user tap that message to try again in place, showing the loading state meanwhile. Tapping elsewhere should still open the detail page.

The price of a suggested item is requested exactly once. The constructor ends by calling GetPricing, which awaits GetPriceForItem for the part number and assigns whatever comes back to PricingDisplay.Pricing. Nothing else asks for the price again, so the outcome of that single call decides what the row shows from then on.

There are two ways for it to go wrong. The first is a null result. The comment in GetPricing says that assigning null makes the display show its failure text, because its first Init has already run. That is honest to the user, but it is a dead end: a text with no way forward.

The second is an exception. GetPricing is async void and has no try block, so anything thrown by the request leaves the method with no caller able to observe it. It is raised on the UI context, where it probably ends the app. I have not established whether GetPriceForItem turns network errors into null or lets them escape, so I want both outcomes to lead to the same place.

What makes this worth solving in the row is where the row lives. AddedToCartView builds one of these per suggestion and hands it the dialog as Popup. As the header comment says, tapping the row removes that popup and pushes the detail page. Someone who only wants to know the price therefore has to give up the dialog and the other suggestions in it. A retry has to happen without that navigation.

The obvious smaller fix is to catch the exception and assign null, which would stop the error from escaping but keep the dead end. Another is to repeat the request silently a few times. That adds traffic for every suggestion while the connection is down, and still needs an answer for when the attempts run out. Letting the user decide covers both cases, with one request per deliberate tap.

For the presentation I put a label in the same cell as the pricing display, column 1 and row 1, and show only one of them at a time. Laying a small retry control over the display's own failure text would risk overlap, since I do not control how long that text is. An extra column would take width from the item number. Swapping the two keeps the row's geometry: the content rows are fixed at 25 units, so visibility changes do not make the dialog jump.

This also settles how to return to the loading state. The header comment says the pricing display shows loading until the call returns, and the comment about Init implies that any assignment, even null, moves it past that. So on failure I do not assign Pricing at all. The display is merely hidden, still in its initial state, and a new attempt only has to make it visible again. I do not need to build a second SummaryPricingDisplay or ask it to reset itself.

The row's price is then in one of three states: loading, loaded or failed. I prefer a small private enum over a pair of booleans, because a single method can then derive both visibilities from it, and no combination can show both views or neither. GetPricing enters loading at its start, before the first await, so the constructor's call already leaves the label hidden by the time the row is handed to its owner.

The request itself moves into a helper that returns null when the call throws. Its try covers only the call to the API. The assignment to Pricing stays outside, because that triggers the display's rebuild, and a mistake in drawing a price that did arrive should not be disguised as a network failure. The cost is that the exception's details are discarded here, which I accept for a secondary price in a suggestion list. The helper returns a Task, so the file needs System.Threading.Tasks; System is already imported for Exception.

The label needs its own tap recognizer. A tap on a child with a recognizer should be taken by the child and not reach the row's, so retrying should leave the popup open, while a tap elsewhere still navigates. That is platform behaviour worth checking on both Android and iOS. The label keeps its default fill layout, so the whole price cell is the target and not just the glyphs. The command also checks that the state is failed, so a second tap already queued when the first is handled does not start a parallel request.

Take a SKU whose PartNo is "A100" and a request that returns null. Today Pricing becomes null, the failure text appears and nothing on the row can change it. With the new flow the display is hidden and the label reads "Price unavailable. Tap to retry". A tap brings the loading state back and asks for "A100" again. If that returns a PriceDisplay, it is assigned and shown; if it returns null, the same message comes back and can be tapped again.

Take the same SKU with a request that throws. Today the assignment is never reached and the exception escapes from the async void method. Afterwards the helper turns it into null and the row ends up with the same message as before. When the first request succeeds, the display is visible throughout and receives the same object as today, so the ordinary path looks no different to the user.

A few details follow from this. The message should match the item number above it, so the size 12 used there becomes a shared constant. I set it on each span as well as relying on nothing from the label, since spans do not reliably inherit the label's size in every Xamarin.Forms version. The comments that describe a single fetch from the constructor, and a price row holding only a price, have to be brought in line. The constructor's signature stays as it is, so AddedToCartView needs no change.

A test should pin down the transitions with a controllable price source: null and a thrown exception both end with the message visible and the display hidden; a retry shows the display while the request is pending; a later success assigns the price and hides the message. It should also check that two quick invocations of the retry command make one request. The gesture routing is better confirmed by hand on a device, by tapping the message and seeing that the dialog stays open.

@@ -2,11 +2,14 @@
  * Builds a compact suggested-item row from a SimpleSku: a small image, the item number and a
  * summary price, with an optional one-unit divider underneath. Tapping the row first removes a
  * popup, the one in Popup if set or otherwise through RemoveLastPopup, and then pushes the SKU
- * detail page marked as added from suggested items. The price is fetched asynchronously from the
- * constructor, so the pricing display shows its loading state until the call returns.
+ * detail page marked as added from suggested items. The price is fetched asynchronously, first from
+ * the constructor and again whenever the user asks for it after a failure. The pricing display
+ * shows its loading state while a request is out. If the request brings no price, a message takes
+ * the display's place, and tapping that message tries again without leaving the popup.
  */
 using ApiModels;
 using System;
+using System.Threading.Tasks;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
 using SolriDex.Pages.Products;
@@ -19,12 +22,25 @@
 {
     public class SuggestedItemView : Grid
     {
+        private enum PriceState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Shared by the item number and the retry message so the two lines match.
+        private const double TextFontSize = 12;
+
         /// <summary>
         /// Set by the owner when the row sits in a known dialog; when null, a tap falls back to
         /// RemoveLastPopup.
         /// </summary>
         public AlertDialogBase Popup { get; set; }
         private SummaryPricingDisplay PricingDisplay { get; set; }
+        // Shares a cell with PricingDisplay; ShowPriceState keeps exactly one of them visible.
+        private Label RetryLabel { get; set; }
+        private PriceState CurrentPriceState { get; set; }
 
         public SuggestedItemView(SimpleSku sku, bool showDivider = true)
         {
@@ -69,12 +85,15 @@
             {
                 Text = "Item #: " + sku.PartNo,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
+                FontSize = TextFontSize,
                 VerticalOptions = LayoutOptions.End
             }, 1, 0);
             
             PricingDisplay = new SummaryPricingDisplay();
             Children.Add(PricingDisplay, 1, 1);
+
+            RetryLabel = CreateRetryLabel(sku);
+            Children.Add(RetryLabel, 1, 1);
 
             var angle = new CachedImage
             {
@@ -101,17 +120,86 @@
                 SetColumnSpan(divider, 3);
             }
 
-            // Not awaited, so the constructor returns at once and the price is assigned when the
-            // request finishes.
+            // Not awaited, so the constructor returns at once and the price or the retry message
+            // appears when the request finishes.
             GetPricing(sku);
         }
 
+        /// <summary>
+        /// Requests the price and shows either it or the retry message. Runs once from the
+        /// constructor and once more for each retry.
+        /// </summary>
         async void GetPricing(SimpleSku sku)
         {
-            PriceDisplay pricing = await ApiHelper.CurrentAccess.GetPriceForItem(sku.PartNo);
-            // Assigning Pricing triggers the display's rebuild; a null result shows its failure
-            // text because its first Init has already run.
+            ShowPriceState(PriceState.Loading);
+
+            PriceDisplay pricing = await RequestPrice(sku);
+            if (pricing == null)
+            {
+                // Pricing is left unassigned so the hidden display keeps its loading state, ready
+                // to be shown again by the next attempt.
+                ShowPriceState(PriceState.Failed);
+                return;
+            }
+
+            // Assigning Pricing triggers the display's rebuild.
             PricingDisplay.Pricing = pricing;
+            ShowPriceState(PriceState.Loaded);
+        }
+
+        // Returns null when the request fails, so an error and an empty answer look the same.
+        static async Task<PriceDisplay> RequestPrice(SimpleSku sku)
+        {
+            try
+            {
+                return await ApiHelper.CurrentAccess.GetPriceForItem(sku.PartNo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        void ShowPriceState(PriceState state)
+        {
+            CurrentPriceState = state;
+            PricingDisplay.IsVisible = state != PriceState.Failed;
+            RetryLabel.IsVisible = state == PriceState.Failed;
+        }
+
+        Label CreateRetryLabel(SimpleSku sku)
+        {
+            var message = new FormattedString();
+            message.Spans.Add(new Span { Text = "Price unavailable. ", FontSize = TextFontSize });
+            message.Spans.Add(new Span
+            {
+                Text = "Tap to retry",
+                FontSize = TextFontSize,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            var label = new Label
+            {
+                FormattedText = message,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The label's own recognizer takes the tap, so the row does not navigate away.
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() =>
+                {
+                    // A second quick tap must not start another request.
+                    if (CurrentPriceState == PriceState.Failed)
+                    {
+                        GetPricing(sku);
+                    }
+                })
+            });
+
+            return label;
         }
 
         void SetColumnDefinitions()
@@ -126,8 +214,8 @@
 
         void SetRowDefinitions()
         {
-            // Two 25-unit rows hold the text and price, and the third row is 1 unit tall for the
-            // divider.
+            // Two 25-unit rows hold the item number and the price or its retry message, and the
+            // third row is 1 unit tall for the divider.
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = 25 },
